Clearing a user's synchronization records from the cache is fragile. DeleteByCreatedBy walks the live CreatedBy group while removing records from it, so it can fail partway and leave the rest of the group cached. A user with no records is a weak spot too: if the service answers a group request or a load-all request with null, that null goes straight into the caching code. Deleting a group should handle every record it held when the call began, and a null list from the service should count as no records.

DeleteByCreatedBy fetches the group with GetDictionary1, runs a foreach over dic.Values and calls Remove for each record. The loop therefore reads from the group while its body asks the cache to shrink that same group. Whether this works depends entirely on what kind of dictionary comes back and on whether Remove touches it. I expect Remove to take the record out of every grouping, since a cache that left it in the CreatedBy group would be serving deleted data.

Take key 7 with records 11 and 12. The loop hands 11 to Remove, which probably drops it from the dictionary behind dic. If that is an ordinary Dictionary on the .NET Framework, the next step of the enumerator throws InvalidOperationException because the collection has changed. Record 12 is never passed to Remove and stays cached. A group with a single record is no safer, because the enumerator makes the same check when it looks for a second item.

The other weak spot is the list loaders. Load1 returns whatever GetByCreatedBy gives it, and LoadAll does the same with GetAll. Just above Load1, the single-record path ends in return item != null, so this class already accepts that the service may answer null when it finds nothing. The list calls have no such treatment. For key 9, a user without records, a null answer leaves Load1 as null, and the base class probably tries to enumerate it. Deletion is exposed as well, since GetDictionary1 most likely loads a group that is not cached yet.

For the loop, I copy dic.Values into a List before the first Remove and iterate over the copy. With key 7 the copy holds 11 and 12, both reach Remove, and changes to the dictionary no longer matter to the enumerator. An alternative is to take the first remaining value repeatedly until the group is empty, but that never ends if Remove declines to drop a record or if the dictionary is itself a snapshot. The copy makes exactly one Remove call per record, which is what the method's summary promises, and it costs only one short list per call.

For the loaders, a small private helper turns null into an empty list and returns any other list untouched, the same instance with the same order. Key 9 then yields a list with a count of 0, and a copy of an empty group simply gives a loop that does nothing. I prefer one helper to two separate null checks, because the group load and the full load should follow the same rule. Throwing on null would be the wrong signal here: having no records is an ordinary state for a user, not a fault.

One consequence needs checking in CacheBase1. An empty list may be remembered as a loaded group, whereas a null may have been handled in some other way. Remembering that a user has no records seems right, and it should match what already happens when the service returns an empty list, but I want to confirm that nothing uses null to mean "ask again later".

I am leaving two things alone. The copy is not a lock: another thread could still alter the group while the copy is being made, and solving that belongs with whatever locking the base class does. A null entry inside a non-null list also passes through as it does now, because nothing here suggests the service produces one, and silently dropping it could hide a real defect.

Tests should pin down deletion for groups of zero, one and several records, checking that every record is gone afterwards and that another user's group is untouched. With a service stub that answers null, loading a group and loading everything should both come back empty, and deleting that group should finish quietly. A stub that returns a filled list should show the same records in the same order.

@@ -2,7 +2,8 @@
  * Caches RedMineSynchronizationData records by Id, with one secondary grouping by the creating
  * user's id, CreatedBy. The CacheBase1 base does the caching. This class supplies the key readers,
  * SetKey, and the RedMineSynchronizationService calls that load one record, one CreatedBy group or
- * all records. DeleteByCreatedBy removes a whole CreatedBy group from the cache through Remove.
+ * all records. A list call that answers null counts as finding no records. DeleteByCreatedBy removes
+ * a whole CreatedBy group from the cache through Remove, working from a copy of the group.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -55,9 +56,13 @@
             return item != null;
         }
 
+        /// <summary>
+        /// Loads the CreatedBy group for key. A user without records gives an empty list, also when
+        /// the service answers null.
+        /// </summary>
         protected override List<RedMineSynchronizationData> Load1(int key)
         {
-            return WebServiceCache.RedMineSynchronizationService.GetByCreatedBy(key);
+            return RecordsOrEmpty(WebServiceCache.RedMineSynchronizationService.GetByCreatedBy(key));
         }
 
         /// <summary>
@@ -66,7 +71,11 @@
         public void DeleteByCreatedBy(int key)
         {
             var dic = GetDictionary1(key);
-            foreach (var item in dic.Values)
+
+            // Remove may take the record out of the dictionary held in dic, so the loop runs over a
+            // copy of the group and not over its live values.
+            var items = new List<RedMineSynchronizationData>(dic.Values);
+            foreach (var item in items)
             {
                 Remove(item);
             }
@@ -77,9 +86,26 @@
             item.Id = id;
         }
 
+        /// <summary>
+        /// Loads all records. The list is empty, never null, when the service has none to give.
+        /// </summary>
         protected override List<RedMineSynchronizationData> LoadAll()
         {
-            return WebServiceCache.RedMineSynchronizationService.GetAll();
+            return RecordsOrEmpty(WebServiceCache.RedMineSynchronizationService.GetAll());
+        }
+
+        /// <summary>
+        /// Returns items itself, or an empty list when items is null. This matches TryLoad, where a
+        /// null answer from the service means that nothing was found.
+        /// </summary>
+        private static List<RedMineSynchronizationData> RecordsOrEmpty(List<RedMineSynchronizationData> items)
+        {
+            if (items == null)
+            {
+                return new List<RedMineSynchronizationData>();
+            }
+
+            return items;
         }
 
         /// <summary>
